Code that only wants to know how well a traverse closes, such as a report or an acceptance check, has to take the whole traverse contract. That also gives it the balance methods, the limits and the update and calculation calls, so a reader of results can alter the calculation it describes. We want the closure figures (accuracies, misclosures, error components, length and scale) to be obtainable through a contract of their own that cannot change anything. Existing users of the traverse contract must keep compiling unchanged; rebuilding dependent assemblies together is acceptable.

ITraverse mixes two roles in one flat list. AngleBalanceMethod and HeightBalanceMethod carry setters and steer the calculation, while AngularMisclosure, which directly follows the first, and HeightMisclosure, which directly follows the second, are getters that describe its outcome. The members run roughly in alphabetical order, so nothing in the type tells a reader which ones are knobs and which ones are readings.

The cost shows in the signature of any consumer. A routine that prints the misclosures must accept an ITraverse, and with it comes the right to assign MaxNorthDifference or to call UpdateTraverse with four new positions. The compiler has no objection to either. A reviewer has to read the body of the routine to learn that it only looks at numbers.

The same width hurts when a substitute is needed. A class that feeds known closure figures to a report has to implement everything ITraverse declares, including UpdateTraverse and the balance settings, although the report touches none of it. That discourages small, direct checks of the evaluation code.

I therefore give the closure figures an interface of their own, ITraverseClosure, and let ITraverse inherit it. It holds twelve properties: the two accuracies, the angular, easting, northing and height misclosures, the cross error, the length error, the length and direction of the error, the traverse length and the scale factor. All of them are doubles with only a getter, exactly as they are declared in ITraverse today.

The choice of members follows one rule: a figure belongs there if it helps to judge the closure and is a plain value. DeltaNorthing and ResultPoints also have only getters, but they return IList instances, and a getter does not stop a caller from changing a list's contents. Putting them in a contract that promises no influence on the traverse would make the promise weaker than it sounds. They stay on ITraverse, as do the start and end azimuths, which describe orientation and not how well the traverse closes.

The opposite split is tempting: pull the settings out and leave the results behind. That would help code that configures a traverse, but the consumer I care about would still receive ITraverse with everything on it. Extracting both sides would be tidier on paper, yet it adds a second contract for which these lines show no need. Inheritance leaves room for that later.

Another route is a small class that copies the twelve values. It would need a creation point, and it would freeze the figures at the moment of copying, so callers would have to know when to take a new copy. An interface asks nothing of the implementation and always reads from the traverse itself. The remarks say plainly that it is a view and not a copy, because someone holding it may see other figures after the traverse is calculated again.

Adding fresh members to ITraverse for this purpose is out of the question, since each one would break the implementing class. Moving existing ones up to a base interface does not have that effect. The sealed class Traverse declares ITraverse in its base list and offers the contract's methods as public members; if its properties are public in the same way, which is probably so, they satisfy the inherited interface without any alteration. Only an explicit implementation written as ITraverse.CrossError, for instance, would have to name the new interface, and that still has to be checked.

For source that consumes ITraverse, nothing changes in meaning. Member lookup on an interface includes its base interfaces, so reading traverse.ScaleFactor from an ITraverse variable compiles and reaches the same getter. The property names and types are identical, and so is the absence of setters. The new name could only cause trouble if another type called ITraverseClosure already lives in the same namespace, which I consider unlikely.

Take a traverse with Length 1250.0 and LengthOfError 0.025. Under the present declarations a report method with an ITraverse parameter divides one by the other and gets 50000, but it could equally set HeightBalanceMethod before returning. Under the new ones the same method can take an ITraverseClosure, still gets 1250.0, 0.025 and 50000, and an assignment to HeightBalanceMethod in its body is a compile error. A caller that holds an ITraverse passes it as it is, because the conversion is implicit.

The second example is the substitute. To try a scale warning with ScaleFactor 1.0002 and AngularMisclosure 0.0, a test today must supply a complete ITraverse. With the smaller contract it supplies twelve getters, two of them returning those values, and the warning code sees the same 1.0002 and 0.0 in both cases.

There are two limits I accept. The static type is a statement of intent and not a barrier: whoever receives an ITraverseClosure can cast it back to ITraverse and regain the setters. The other concerns metadata. Reflection over the properties of typeof(ITraverse) does not list members inherited from a base interface, so a property grid or mapper working on the interface type would no longer find the twelve there. Assemblies compiled against the old contract should also be rebuilt along with it, because their references name ITraverse as the declaring type.

As the figures move, I clean up the summaries that read like split identifiers, such as the ones saying "accuracy 1 d" and "length_ error". I state no units, because the declarations do not settle them and a wrong unit in a contract is worse than none. The summary of ITraverse gains a remark that points to the inherited figures, so that someone looking for AngularMisclosure in its body knows where it went.

A test should pin down the shape, since no computation is involved. It should assert that ITraverseClosure is assignable from ITraverse, that it has exactly the twelve properties, and that each is a double that cannot be written. A further check can calculate a traverse and compare every figure read through both interfaces, which would also expose an implementation that answers the two differently. Compiling the existing consumers unchanged covers the rest.

@@ -8,20 +8,12 @@
   /// <summary>
   /// Traverse calculation
   /// </summary>
-  public interface ITraverse
+  /// <remarks>
+  /// The figures that describe how well the traverse closes are inherited from <see cref="ITraverseClosure"/>.
+  /// Code that only evaluates or reports these figures should ask for that interface instead of this one.
+  /// </remarks>
+  public interface ITraverse : ITraverseClosure
   {
-    /// <summary>
-    /// Gets the accuracy 1 d.
-    /// </summary>
-    /// <value>The accuracy1d.</value>
-    double Accuracy1D { get; }
-
-    /// <summary>
-    /// Gets the accuracy2 d.
-    /// </summary>
-    /// <value>The accuracy2d.</value>
-    double Accuracy2D { get; }
-
     /// <summary>
     /// Gets or sets the adjustment method.
     /// </summary>
@@ -35,18 +27,6 @@
     TPSTraverseBalanceMethod AngleBalanceMethod { get; set; }
 
     /// <summary>
-    /// Gets the angular misclosure.
-    /// </summary>
-    /// <value>The angular misclosure.</value>
-    double AngularMisclosure { get; }
-
-    /// <summary>
-    /// Gets the cross error.
-    /// </summary>
-    /// <value>The cross error.</value>
-    double CrossError { get; }
-
-    /// <summary>
     /// Gets the d east.
     /// </summary>
     /// <value>The dEast.</value>
@@ -65,18 +45,6 @@
     IList<double> DeltaNorthing { get; }
 
     /// <summary>
-    /// Gets the direction of error.
-    /// </summary>
-    /// <value>The direction of error.</value>
-    double DirectionOfError { get; }
-
-    /// <summary>
-    /// Gets the easting misclosure.
-    /// </summary>
-    /// <value>The easting misclosure.</value>
-    double EastingMisclosure { get; }
-
-    /// <summary>
     /// Gets the end azimuth.
     /// </summary>
     /// <value>The end azimuth.</value>
@@ -89,12 +57,6 @@
     TPSTraverseBalanceMethod HeightBalanceMethod { get; set; }
 
     /// <summary>
-    /// Gets the elevation misclosure.
-    /// </summary>
-    /// <value>The elevation misclosure.</value>
-    double HeightMisclosure { get; }
-
-    /// <summary>
     /// Gets or sets a value indicating whether this instance is closed loop.
     /// </summary>
     /// <value><c>true</c> if this instance is closed loop; otherwise, <c>false</c>.</value>
@@ -107,24 +69,6 @@
     bool IsTraverseClosed { get; set; }
 
     /// <summary>
-    /// Gets the length.
-    /// </summary>
-    /// <value>The length.</value>
-    double Length { get; }
-
-    /// <summary>
-    /// Gets the length_ error.
-    /// </summary>
-    /// <value>The length_ error.</value>
-    double LengthError { get; }
-
-    /// <summary>
-    /// Gets the length of error.
-    /// </summary>
-    /// <value>The length of error.</value>
-    double LengthOfError { get; }
-
-    /// <summary>
     /// Gets or sets the max angular error.
     /// </summary>
     /// <value>The max angular error.</value>
@@ -161,22 +105,10 @@
     double MaxNorthDifference { get; set; }
 
     /// <summary>
-    /// Gets the northing misclosure.
-    /// </summary>
-    /// <value>The northing misclosure.</value>
-    double NorthingMisclosure { get; }
-
-    /// <summary>
     /// Gets the result points.
     /// </summary>
     /// <value>The result points.</value>
     IList<IPosition> ResultPoints { get; }
-
-    /// <summary>
-    /// Gets the length scale factor.
-    /// </summary>
-    /// <value>The length scale factor.</value>
-    double ScaleFactor { get; }
 
     /// <summary>
     /// Gets the start azimuth.
@@ -299,4 +231,87 @@
     /// <param name="endConstraint">The end constraint.</param>
     void UpdateTraverse(IPosition startPoint, IPosition endPoint, IPosition startConstraint, IPosition endConstraint);
   }
+
+  /// <summary>
+  /// Figures that describe how well a traverse closes
+  /// </summary>
+  /// <remarks>
+  /// Every member is a plain number without a setter, so a traverse can be handed out for evaluation or
+  /// reporting without its settings, its point lists or its calculation methods.
+  /// This is a view on the traverse and not a copy: the figures may change when the traverse is calculated again.
+  /// </remarks>
+  public interface ITraverseClosure
+  {
+    /// <summary>
+    /// Gets the 1D accuracy.
+    /// </summary>
+    /// <value>The 1D accuracy.</value>
+    double Accuracy1D { get; }
+
+    /// <summary>
+    /// Gets the 2D accuracy.
+    /// </summary>
+    /// <value>The 2D accuracy.</value>
+    double Accuracy2D { get; }
+
+    /// <summary>
+    /// Gets the angular misclosure.
+    /// </summary>
+    /// <value>The angular misclosure.</value>
+    double AngularMisclosure { get; }
+
+    /// <summary>
+    /// Gets the cross error.
+    /// </summary>
+    /// <value>The cross error.</value>
+    double CrossError { get; }
+
+    /// <summary>
+    /// Gets the direction of error.
+    /// </summary>
+    /// <value>The direction of error.</value>
+    double DirectionOfError { get; }
+
+    /// <summary>
+    /// Gets the easting misclosure.
+    /// </summary>
+    /// <value>The easting misclosure.</value>
+    double EastingMisclosure { get; }
+
+    /// <summary>
+    /// Gets the elevation misclosure.
+    /// </summary>
+    /// <value>The elevation misclosure.</value>
+    double HeightMisclosure { get; }
+
+    /// <summary>
+    /// Gets the length of the traverse.
+    /// </summary>
+    /// <value>The length of the traverse.</value>
+    double Length { get; }
+
+    /// <summary>
+    /// Gets the length error.
+    /// </summary>
+    /// <value>The length error.</value>
+    double LengthError { get; }
+
+    /// <summary>
+    /// Gets the length of error.
+    /// </summary>
+    /// <value>The length of error.</value>
+    double LengthOfError { get; }
+
+    /// <summary>
+    /// Gets the northing misclosure.
+    /// </summary>
+    /// <value>The northing misclosure.</value>
+    double NorthingMisclosure { get; }
+
+    /// <summary>
+    /// Gets the length scale factor.
+    /// </summary>
+    /// <value>The length scale factor.</value>
+    double ScaleFactor { get; }
+  }
 }
